The chat's create-wall command can only draw a wall parallel to the X axis, centred on the cropped plan view or starting at the origin. Someone who asks for a wall between two points, or a vertical one, gets a success message for a wall in the wrong place.

Let a request give StartX/StartY and EndX/EndY in meters, or a start with Length and an Angle in degrees. Angle should also turn walls placed the current way. Incomplete, unreadable or nearly coincident points must fail with a clear Spanish message. The summary should report both ends in these cases. Existing requests must behave as before.

The placement code has two cases. With an active crop box on a plan view it takes the centre of the box and puts the ends half a length to the left and right of it, both at center.Y. Otherwise it starts at XYZ.Zero and ends at lengthFt on the X axis. In both cases the direction is baked into the arithmetic: Y never differs between the two ends, so no value of Length can give anything but a wall parallel to X.

That is a poor fit for a chat command. People describe walls as going from here to there, or as vertical, and the parameter dictionary is the natural place for that information. Today such keys would simply be ignored, because nothing in the placement looks at them. The outcome is worse than an error, since the user reads "Muro creado exitosamente" for a wall they did not ask for.

A concrete case shows how misleading this is. Take StartX 0, StartY 0, EndX 3, EndY 4, with no Length and no cropped plan view. The present lines keep the default of 5.0 m and draw from the origin to about (16.404, 0) ft. The summary says "Longitud: 5.00 m", which happens to be exactly the distance between the requested points, so the text looks right while the wall runs the wrong way. With the new lines the end is 3 / 0.3048 ≈ 9.843 ft and 4 / 0.3048 ≈ 13.123 ft, and the reported length is still 5.00 m, this time because it is measured between the points.

I want three ways of describing the wall to coexist: two points, a start point with Length and Angle, or neither point, which falls back to the crop box or the origin. A single direction vector covers the last two. It is (cos, sin, 0) of the angle, counterclockwise from +X. With no angle it is exactly (1, 0, 0), so the crop box branch gives the same two ends as before and the origin branch still ends at (lengthFt, 0, 0). That is what lets existing requests keep their geometry without a separate legacy path.

For the second example I use the crop box from (0,0) to (40,20) ft that the code comment already describes. A 5 m wall today runs from X ≈ 11.798 to 28.202 at Y = 10, whatever Angle is passed. With Angle 90, the new lines keep the centre at (20,10) and run along Y from about 1.798 to 18.202 at X = 20. Turning about the centre is the right reading here because this branch promises a centred wall, whereas the origin branch turns about its start.

One alternative is a simple vertical or horizontal switch. It would be smaller, but it solves only part of the need, and a wall between two arbitrary points would still be impossible. Another is to have the user combine Length with OffsetX and OffsetY, since those parameters already exist. Offsets move both ends together, so they can place a wall but never turn it, and working out an offset relative to a crop box centre is not something a person in a chat should have to do.

When both points are present, they determine the length. I overwrite length with the distance between them converted back to meters, because the summary prints that variable, and a wall from point to point labelled with the default 5 m would be wrong. The area figure is probably derived from the same variable and should follow, which is worth confirming when checking the result. Length and Angle values sent along with two points are therefore ignored; the points are the more specific instruction.

Bad input needs a deliberate choice. For an unreadable Angle I accept 0, because the parser leaves 0 in its out value when it fails and the wall then behaves as it would with no angle at all. For points I do not want that leniency. If StartX is present and StartY is missing, guessing zero would draw a wall at a location nobody named. So a point is valid only when both coordinates are there and both are numbers; otherwise the method returns a failed tuple with 0, 0, 0 and a message naming the keys.

An end without a start is also refused. One could take the crop centre as the missing start, but that would make the wall's direction depend on how the view happens to be cropped, which the person writing the request cannot see. The message asks for StartX and StartY instead. A start without an end is fine, since Length has a default of 5.0 m and the angle defaults to 0.

Two points that coincide, or nearly do, cannot form a line in Revit. I compare their distance with doc.Application.ShortCurveTolerance, so the threshold is the application's own and not a number I pick. Answering before the line is built lets the command say in Spanish that the points are too close, in place of whatever text the API would raise. This check applies only to the two-point case, so a tiny Length without points goes on being handled as it is now.

Z stays at 0 for all the new ends, in line with the existing note that height comes from the level and a base offset of 0. The offset check follows the placement and does not care how the ends were obtained, so OffsetX and OffsetY keep their meaning for requested points too. Since both ends move by the same amount, the distance measured beforehand remains valid.

The summary should let the user verify the placement, so I add the start and end in meters after the area. They appear only when a start point was given or the angle is not zero, which leaves the text for ordinary requests exactly as it is. The coordinates are the final ones, and I separate them with a semicolon because F2 follows the current culture and a Spanish one prints a decimal comma. The counts 1, 0, 1 stay, and so does the five-element tuple, a shape that the window's other commands also return.

Point reading goes into a small helper that distinguishes an absent point from a broken one: it returns true with a null point when neither coordinate is present, and false when the point is half given or not numeric. Both points share the same rules through a prefix. It reuses TryParseMeters, so coordinates are read with the same number formats as the sizes. Whatever tells the assistant which parameters exist probably has to learn the new keys as well; that lies elsewhere and still has to be checked.

Tests should pin the compatible cases first: no new keys with an active crop box, and no new keys without one, comparing ends and summary text with today's. Then come the (0,0) to (3,4) wall with its 5.00 m length, a start with Angle 90, a cropped view with Angle 90, and two points combined with an offset. The failures deserve one case each: half a start, a non-numeric coordinate, an end alone, and identical points, each returning false with zero counts and creating no wall. All of this needs a Revit document, so it probably has to run inside Revit and not as a plain unit test.

@@ -1,8 +1,9 @@
 /*
  * Adds a wall to a Revit document from a loosely typed parameter dictionary, as part of the chat
  * window class. The level is resolved first, then the wall type, then the size in meters, which is
- * converted to Revit's internal feet. Placement uses the active plan view's crop box, or the
- * origin when there is none. The result is a tuple of a success flag, a readable Spanish summary
+ * converted to Revit's internal feet. Placement uses the start and end points when they are given,
+ * otherwise the active plan view's crop box, or the origin when there is none. An angle turns any
+ * wall that has no end point. The result is a tuple of a success flag, a readable Spanish summary
  * and three integers. Every failure, including any exception from Revit, comes back as a failed
  * tuple rather than a thrown exception.
  */
@@ -74,7 +75,9 @@
         private DispatcherTimer? _progressAnimationTimer;
 
         /// <summary>
-        /// Crear un muro en el documento actual
+        /// Crear un muro en el documento actual. Con "StartX"/"StartY" y "EndX"/"EndY" (metros) el
+        /// muro va de punto a punto. Sin punto final se usan "Length" y "Angle" (grados, antihorario
+        /// desde +X), partiendo del punto inicial si se indica.
         /// </summary>
         private (bool, string, int, int, int) CreateWallInternal(Document doc, Dictionary<string, object> parameters)
         {
@@ -173,6 +176,24 @@
                     return (false, "No se encontró ningún tipo de muro en el proyecto", 0, 0, 0);
                 }
 
+                // Puntos indicados por el usuario
+                // A point that is half given or unreadable is an error, because guessing a
+                // coordinate would draw the wall somewhere nobody asked for.
+                if (!TryReadPointMeters(parameters, "Start", out XYZ? givenStart))
+                    return (false, "El punto inicial necesita StartX y StartY numéricos, en metros", 0, 0, 0);
+
+                if (!TryReadPointMeters(parameters, "End", out XYZ? givenEnd))
+                    return (false, "El punto final necesita EndX y EndY numéricos, en metros", 0, 0, 0);
+
+                if (givenEnd != null && givenStart == null)
+                    return (false, "Para usar un punto final hay que indicar también StartX y StartY", 0, 0, 0);
+
+                // The angle is in degrees but is read like any other number. Unreadable text leaves
+                // 0, which keeps the wall parallel to the X axis.
+                double angleDegrees = 0;
+                if (parameters.ContainsKey("Angle"))
+                    TryParseMeters(parameters["Angle"], out angleDegrees);
+
                 // Parámetros del muro
                 double length = 5.0; // metros por defecto
                 // Length and height are taken in meters.
@@ -197,30 +218,51 @@
                 // Revit stores lengths in feet, so 5 m becomes 5 / 0.3048 ≈ 16.404 ft.
                 double heightFt = height / 0.3048;
 
-                // Obtener punto de inserción del centro de la vista
+                // Obtener los extremos: puntos indicados, centro de la vista u origen
                 XYZ startPoint;
                 XYZ endPoint;
 
-                // The wall is centred on the crop box only when cropping is active. Z is forced to
-                // 0, because height comes from the level and a base offset of 0.
-                if (activeView is ViewPlan vp && vp.CropBoxActive)
-                {
+                // Unit vector along the wall, counterclockwise from +X. An angle of 0 gives (1, 0, 0).
+                double angleRadians = angleDegrees * Math.PI / 180;
+                var direction = new XYZ(Math.Cos(angleRadians), Math.Sin(angleRadians), 0);
+
+                // Z is 0 in every branch, because height comes from the level and a base offset of 0.
+                if (givenStart != null)
+                {
+                    startPoint = givenStart;
+                    endPoint = givenEnd ?? (givenStart + direction * lengthFt);
+
+                    if (givenEnd != null)
+                    {
+                        double distanceFt = givenStart.DistanceTo(givenEnd);
+                        if (distanceFt < doc.Application.ShortCurveTolerance)
+                            return (false, "Los puntos inicial y final están demasiado juntos para crear un muro", 0, 0, 0);
+
+                        // Two points decide the length, so "Length" and "Angle" have no effect and
+                        // the summary reports the measured distance.
+                        length = distanceFt * 0.3048;
+                    }
+                }
+                else if (activeView is ViewPlan vp && vp.CropBoxActive)
+                {
+                    // The wall is centred on the crop box only when cropping is active.
                     var cropBox = vp.CropBox;
                     // Example: with a crop box from (0,0) to (40,20) ft the centre is (20,10). A 5
-                    // m wall then runs from X ≈ 11.798 to 28.202 ft at Y = 10.
+                    // m wall with no angle then runs from X ≈ 11.798 to 28.202 ft at Y = 10.
                     var center = (cropBox.Min + cropBox.Max) / 2;
 
-                    // Crear muro horizontal desde el centro
-                    startPoint = new XYZ(center.X - (lengthFt / 2), center.Y, 0);
-                    endPoint = new XYZ(center.X + (lengthFt / 2), center.Y, 0);
+                    // Crear el muro centrado y girado según el ángulo
+                    var middle = new XYZ(center.X, center.Y, 0);
+                    startPoint = middle - direction * (lengthFt / 2);
+                    endPoint = middle + direction * (lengthFt / 2);
                 }
                 else
                 {
                     // Usar origen como fallback
                     startPoint = XYZ.Zero;
-                    // Without a cropped plan view, the wall runs from the origin along +X for the
-                    // full length.
-                    endPoint = new XYZ(lengthFt, 0, 0);
+                    // Without a cropped plan view, the wall runs from the origin for the full
+                    // length, along +X unless an angle is given.
+                    endPoint = direction * lengthFt;
                 }
 
                 // Verificar si hay parámetros de offset
@@ -259,7 +301,11 @@
                     $" Longitud: {length:F2} m\n" +
                     $" Altura: {height:F2} m\n" +
                     $" Espesor: {thicknessMeters:F3} m\n" +
-                    $" Area: {area:F2} m2",
+                    $" Area: {area:F2} m2" +
+                    // Both ends are listed only when the request chose a point or an angle.
+                    (givenStart != null || angleDegrees != 0
+                        ? $"\n Inicio: {FormatPointMeters(startPoint)}\n Fin: {FormatPointMeters(endPoint)}"
+                        : ""),
                     1, 0, 1);
             }
             catch (Exception ex)
@@ -270,6 +316,34 @@
             }
         }
 
+        /// <summary>
+        /// Lee un punto en metros (prefijo + "X" y prefijo + "Y") y lo devuelve en pies con Z = 0.
+        /// Si faltan ambas coordenadas devuelve true con point en null; si el punto está incompleto
+        /// o no es numérico devuelve false.
+        /// </summary>
+        private static bool TryReadPointMeters(Dictionary<string, object> parameters, string prefix, out XYZ? point)
+        {
+            point = null;
+            bool hasX = parameters.ContainsKey(prefix + "X");
+            bool hasY = parameters.ContainsKey(prefix + "Y");
+            if (!hasX && !hasY)
+                return true;
+
+            if (!hasX || !hasY
+                || !TryParseMeters(parameters[prefix + "X"], out double x)
+                || !TryParseMeters(parameters[prefix + "Y"], out double y))
+                return false;
+
+            point = new XYZ(x / 0.3048, y / 0.3048, 0);
+            return true;
+        }
+
+        private static string FormatPointMeters(XYZ point)
+        {
+            // The semicolon keeps the pair readable in cultures with a decimal comma.
+            return $"({point.X * 0.3048:F2}; {point.Y * 0.3048:F2}) m";
+        }
+
         private static bool TryParseMeters(object? value, out double result)
         {
             var text = Convert.ToString(value, CultureInfo.InvariantCulture);
